The leave notification mails are queued even when they cannot be delivered. An approver or requester with no employee record or no work email still gets a mail row with an empty recipient. A leave code missing from the leave type list makes both mail methods throw instead of sending anything. Both methods also return true no matter what happened. The request and response mails should be built the same way, and only mails that have a recipient should be queued. An unknown leave type should still give a readable subject. The return value should tell the caller whether any mail was actually queued.

SendResponseMail and SendMail each build a MailBox by hand. Each sets MailId from Utilities.GenerateUniqueID("ML"), writes the same sender literal, sets Status to "P", fills Subject, To and Body, and passes the row to MasterBusiness.AddOrUpdateMailBox. The two bodies share the same closing markup, from the closing div through the "HRNPayRoll System" footer, and each writes it out in full. Because every step is duplicated, each weakness in one method also exists in the other. The comments already state most of these weaknesses.

The first weakness is the recipient. In SendMail, an unknown ToEmployeeId leaves To empty "but the mail is still queued". In SendResponseMail, a missing leave row leaves subject and recipient empty and the mail is queued anyway. A requester found without a WEmail gets a row whose To is null. These rows sit in the mail box with status P and can never go anywhere. What I want is simple: if there is no address, queue nothing.

The second weakness is the subject lookup. Both methods call GetLeaveTypes(false).Find(...) and read .Description straight from the result. Find returns null when no leave type has that LeaveCode, so the code throws a NullReferenceException. The order matters on the response path. The leave process page calls UpdateLeaveProcess first and SendResponseMail after it. So the decision is already saved when the mail step fails, and the page shows an error for an approval that did succeed. In SendMail the same exception stops the loop, so the approvers later in the list get nothing.

The third weakness is the return value. Both methods end in an unconditional return true. That value says nothing about whether a mail exists. The callers I know of, the add-leave page and the leave process page, call these methods as plain statements and ignore the result. So returning whether at least one mail was queued breaks nothing for them, and any future caller gets a result it can act on.

I am keeping one MasterBusiness per mail in SendMail, as it is now. I also keep the lookup order of the leave-process DTO, then the leave row, then the employee. I could build the subject once before the loop, since it depends only on obj. But that would share one MasterBusiness across several AddOrUpdateMailBox calls. Whether that is safe depends on how MasterBusiness manages its unit of work, which I would still have to check, so I leave that alone.

The plan is a small set of private helpers in the Private region. CreateLeaveMail takes the subject, recipient and body and returns a MailBox with the generated ML id, the sender, status P and the given fields. After this, the sender literal and the id scheme each appear in one place. A constant holds the shared closing markup, so each body string keeps only its own heading and reason part.

GetWorkEmail calls GetUserObjByUserName and returns WEmail, or an empty string when the employee or the address is missing. Both methods can then use a single string.IsNullOrEmpty test. GetLeaveTypeDescription does the Find and returns the description when a type matches, and the leave code itself when none does. GetResponseWord holds the A and R mapping.

I am careful with the mail text. I do not want to merge the two body templates into one parameterised template. The response body has four spaces between the br tag and the opening div, and the request body has two. The response word for R is "Rejected " with a trailing space. Stored mails and anything that compares their text should see exactly the same bytes as before. So each method keeps its own heading literal character for character, and only the shared tail moves into the constant. GetResponseWord returns "Rejected " with the space kept, and an empty string for any status other than A or R.

SendResponseMail keeps its outer if on the DTO, so the try/finally around the leave lookup stays where it is and keeps its indentation. A local queued flag starts as false, and the method returns it at the end. After the leave row is read, the method resolves the recipient from obj.FromEmployeeId, or uses an empty string when obj is null. Only when that is non-empty does it create the MasterBusiness, build the subject, build the body from GetResponseWord and the response text, queue the mail and set queued. The MailId generation at the top of the block moves into CreateLeaveMail, and the objMailBox local goes away.

SendMail gets the same flag. Inside the loop, the recipient is resolved first, and an entry with no address is skipped with continue. The rest of the loop runs as before: a new MasterBusiness, the subject from obj's leave type when obj is not null, the body from item.Description, then the queue call through CreateLeaveMail. An empty or null list returns false. A null obj still gives an empty subject but still queues the mail, as the existing comment says. I only drop the leftover clause about the empty To.

Here is a request example. Take a list of two entries, E1 with a known approver and E2 whose ToEmployeeId matches no employee. Today two rows are queued, E2's with an empty To, and the method returns true. With the change, only E1's row is queued and the method returns true. If both entries were unknown, nothing would be queued and the method would return false.

Here is a response example. Take status "R", response "Team is short", and a leave code "XL" that is not in the leave type list. Today the Find returns null and the Description access throws, after the decision has already been saved. With the change, the subject becomes "Response for XL Request". The body starts with "  <h3> Your Leave Request is Rejected  </h3>", with the same double space as now. The mail is queued to the requester's WEmail and the method returns true. With status "A" and a known leave code whose description is "Casual Leave", the subject is still "Response for Casual Leave Request", as today.

Some comments also need updating. The file header gains a sentence on the shared builder, the recipient rule and the return value. The comments in both methods that say an empty To is still queued, or that the method "still returns true", have to change. The XML docs of both methods get a returns description. The MailId and status-P remarks move onto CreateLeaveMail, so they stay true.

Tests should pin several points. The exact body strings for A, R and an unknown status must stay unchanged. An unknown leave code should give the code in the subject instead of an exception. Entries without a recipient should be skipped in SendMail, and the return should be false for an empty list and for a list with no deliverable recipients. SendResponseMail should return false for an unknown leave process id, for a missing leave row and for a requester without a work email. Every queued row should still have an ML id, the sender and status P.

@@ -4,8 +4,9 @@
  * through a repository, copy selected fields onto it or add the incoming object when none is
  * found, save, and dispose the unit of work in a finally block. The two private leave helpers
  * instead take the caller's unit of work and do not save, so the caller must call Save. The mail
- * methods build MailBox rows with a generated id and pass them to
- * MasterBusiness.AddOrUpdateMailBox.
+ * methods build MailBox rows with a generated id through one shared helper and pass them to
+ * MasterBusiness.AddOrUpdateMailBox. A mail is queued only when its recipient has a work email,
+ * and both mail methods return whether at least one mail was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -245,23 +246,20 @@
         /// <param name="leaveProcessId"></param>
         /// <param name="status"></param>
         /// <param name="response"></param>
-        /// <returns></returns>
+        /// <returns>true when a response mail was queued for the requester</returns>
         public bool SendResponseMail(string leaveProcessId, string status, string response)
         {
-            MailBox objMailBox;
             IUnitOfWork work;
             EmployeeLeaveRepository repo;
             EmployeeLeaf obj;
+            // Becomes true only once a mail has actually been handed to the mail box.
+            bool queued = false;
             // GetLeaveProcessDetails supplies the leave id and leave code used below. When it
-            // returns null, no mail is queued and the method still returns true.
+            // returns null, no mail is queued and the method returns false.
             EmployeeLeaveNotificationDTO objEmployeeLeaveProcessDTO = GetLeaveProcessDetails(leaveProcessId);
 
             if (objEmployeeLeaveProcessDTO != null)
             {
-                objMailBox = new MailBox();
-                // The mail id comes from Utilities.GenerateUniqueID with an ML prefix, the same
-                // scheme SendMail uses.
-                objMailBox.MailId = Utilities.GenerateUniqueID("ML");
                 work = null;
                 obj = null;
                 try
@@ -277,45 +275,27 @@
                     if (work != null)
                         work.Dispose();
                 }
-                objMailBox.From = "payroll.notifications@mail.example";
-                string subject = string.Empty;
-                string to = string.Empty;
-                string responseSubject = string.Empty;
-                MasterBusiness objBusiness = new MasterBusiness();
-                // If the leave row is missing, subject and recipient stay empty, but the mail is
-                // still queued below.
-                if (obj != null)
-                {
-                    // The leave type description is found by matching LeaveCode in the list from
-                    // GetLeaveTypes(false). For example, a description of Casual Leave gives the
-                    // subject "Response for Casual Leave Request".
-                    subject = "Response for " + objBusiness.GetLeaveTypes(false).Find(n => n.LeaveCode == objEmployeeLeaveProcessDTO.LeaveCode).Description + " Request";
-
-                    // Status A maps to Approved and R maps to Rejected. Any other value leaves the
-                    // word empty in the body heading.
-                    if (status == "A")
-                        responseSubject = "Approved";
-                    else if (status == "R")
-                        responseSubject = "Rejected ";
-                    // The reply goes to the work email of the employee who raised the leave, found
-                    // by FromEmployeeId.
-                    AI_HrnPayrollModel.EmployeeInfo EmployeeInfo = this.GetUserObjByUserName(obj.FromEmployeeId);
-                    if (EmployeeInfo != null)
-                        to = EmployeeInfo.WEmail;
-                }
-                objMailBox.Subject = subject;
-                // New mails are stored with status P, as in SendMail.
-                objMailBox.Status = "P";
-                objMailBox.To = to;
-                // The body embeds the status word and the response text unchanged inside a fixed
-                // HTML template.
-                string strBody = "  <h3> Your Leave Request is " + responseSubject + " </h3> <br>   <br />    <div> Reason:" + response + "  </div> <br>   <br /> <br>   <br />  <div> Thanks  </div>  <div> HRNPayRoll System  </div>";
-                objMailBox.Body = strBody;
-                // The mail is passed to MasterBusiness.AddOrUpdateMailBox. No mail transport is
-                // called in this method.
-                objBusiness.AddOrUpdateMailBox(objMailBox);
-            }
-            return true;
+                // The reply goes to the work email of the employee who raised the leave, found by
+                // FromEmployeeId. Without the leave row, or without that address, a mail would
+                // only sit undeliverable in the mail box, so nothing is queued.
+                string to = obj != null ? GetWorkEmail(obj.FromEmployeeId) : string.Empty;
+                if (!string.IsNullOrEmpty(to))
+                {
+                    MasterBusiness objBusiness = new MasterBusiness();
+                    // For example, a description of Casual Leave gives the subject
+                    // "Response for Casual Leave Request". An unknown leave code stands in for
+                    // its own description instead of failing.
+                    string subject = "Response for " + GetLeaveTypeDescription(objBusiness, objEmployeeLeaveProcessDTO.LeaveCode) + " Request";
+                    // The body embeds the status word and the response text unchanged inside a
+                    // fixed HTML template.
+                    string strBody = "  <h3> Your Leave Request is " + GetResponseWord(status) + " </h3> <br>   <br />    <div> Reason:" + response + LeaveMailFooter;
+                    // The mail is passed to MasterBusiness.AddOrUpdateMailBox. No mail transport
+                    // is called in this method.
+                    objBusiness.AddOrUpdateMailBox(CreateLeaveMail(subject, to, strBody));
+                    queued = true;
+                }
+            }
+            return queued;
         }
 
         /// <summary>
@@ -354,6 +334,72 @@
 
         #endregion
         #region Private
+        /// <summary>
+        /// Closing part shared by the leave request and leave response mail bodies.
+        /// </summary>
+        private const string LeaveMailFooter = "  </div> <br>   <br /> <br>   <br />  <div> Thanks  </div>  <div> HRNPayRoll System  </div>";
+
+        /// <summary>
+        /// To build a pending leave mail from the notification sender
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="to"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static MailBox CreateLeaveMail(string subject, string to, string body)
+        {
+            MailBox objMailBox = new MailBox();
+            // The mail id comes from Utilities.GenerateUniqueID with an ML prefix, and new mails
+            // are stored with status P.
+            objMailBox.MailId = Utilities.GenerateUniqueID("ML");
+            objMailBox.From = "payroll.notifications@mail.example";
+            objMailBox.Subject = subject;
+            objMailBox.Status = "P";
+            objMailBox.To = to;
+            objMailBox.Body = body;
+            return objMailBox;
+        }
+        /// <summary>
+        /// To get the work email of an employee, or an empty string when there is none
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        private string GetWorkEmail(string employeeId)
+        {
+            AI_HrnPayrollModel.EmployeeInfo objUser = this.GetUserObjByUserName(employeeId);
+            if (objUser == null)
+                return string.Empty;
+            return objUser.WEmail ?? string.Empty;
+        }
+        /// <summary>
+        /// To get the description of a leave type, falling back to the leave code itself
+        /// </summary>
+        /// <param name="objBusiness"></param>
+        /// <param name="leaveCode"></param>
+        /// <returns></returns>
+        private static string GetLeaveTypeDescription(MasterBusiness objBusiness, string leaveCode)
+        {
+            // The description is found by matching LeaveCode in the list from GetLeaveTypes(false).
+            var leaveType = objBusiness.GetLeaveTypes(false).Find(n => n.LeaveCode == leaveCode);
+            if (leaveType == null)
+                return leaveCode;
+            return leaveType.Description;
+        }
+        /// <summary>
+        /// To get the word shown in the heading of a response mail
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetResponseWord(string status)
+        {
+            // Status A maps to Approved and R maps to Rejected. Any other value leaves the word
+            // empty in the body heading.
+            if (status == "A")
+                return "Approved";
+            else if (status == "R")
+                return "Rejected ";
+            return string.Empty;
+        }
         /// <summary>
         /// To Add/Update LeaveProcess
         /// </summary>
@@ -418,42 +464,38 @@
         /// <param name="obj"></param>
         /// <param name="listEmployeeLeaveProcess"></param>
         /// <param name="branchCode"></param>
-        /// <returns></returns>
+        /// <returns>true when at least one approver had a mail queued</returns>
         public bool SendMail(EmployeeLeaf obj, List<EmployeeLeaveProcess> listEmployeeLeaveProcess, string branchCode)
         {
-            // A null or empty list queues no mail and still returns true.
+            // Becomes true once at least one approver has a mail queued.
+            bool queued = false;
+            // A null or empty list queues no mail and returns false.
             if (listEmployeeLeaveProcess != null && listEmployeeLeaveProcess.Count > 0)
             {
-                // One mail is queued per leave-process entry, each addressed to that entry's
-                // ToEmployeeId, with a new MasterBusiness and id for each.
+                // One mail is queued per leave-process entry that has a recipient, each addressed
+                // to that entry's ToEmployeeId, with a new MasterBusiness and id for each.
                 foreach (EmployeeLeaveProcess item in listEmployeeLeaveProcess)
                 {
+                    // An unknown recipient id, or one without a work email, is skipped instead of
+                    // queuing a mail with an empty To.
+                    string to = GetWorkEmail(item.ToEmployeeId);
+                    if (string.IsNullOrEmpty(to))
+                        continue;
                     MasterBusiness objBusiness = new MasterBusiness();
-                    MailBox objMailBox = new MailBox();
-                    objMailBox.MailId = Utilities.GenerateUniqueID("ML");
-                    objMailBox.From = "payroll.notifications@mail.example";
                     string subject = string.Empty;
                     if (obj != null)
                     {
                         // The subject comes from obj's leave type. If obj is null, the subject
                         // stays empty, but the mail is still queued.
-                        subject = "Request for " + objBusiness.GetLeaveTypes(false).Find(n => n.LeaveCode == obj.LeaveCode).Description;
+                        subject = "Request for " + GetLeaveTypeDescription(objBusiness, obj.LeaveCode);
                     }
                     // The reason shown is the entry's Description, not text from the leave row.
-                    string strBody = "  <h3> Request for Leave </h3> <br>   <br />  <div> Reason:" + item.Description + "  </div> <br>   <br /> <br>   <br />  <div> Thanks  </div>  <div> HRNPayRoll System  </div>";
-                    string to = string.Empty;
-                    // An unknown recipient id leaves To empty, but the mail is still queued.
-                    AI_HrnPayrollModel.EmployeeInfo objUser = this.GetUserObjByUserName(item.ToEmployeeId);
-                    if (objUser != null)
-                        to = objUser.WEmail;
-                    objMailBox.Subject = subject;
-                    objMailBox.Status = "P";
-                    objMailBox.To = to;
-                    objMailBox.Body = strBody;
-                    objBusiness.AddOrUpdateMailBox(objMailBox);
-                }
-            }
-            return true;
+                    string strBody = "  <h3> Request for Leave </h3> <br>   <br />  <div> Reason:" + item.Description + LeaveMailFooter;
+                    objBusiness.AddOrUpdateMailBox(CreateLeaveMail(subject, to, strBody));
+                    queued = true;
+                }
+            }
+            return queued;
         }
         #endregion
     }
